The game scene builds a main camera and four Cinemachine virtual cameras, but nothing connects them. The main camera has no CinemachineBrain, so no virtual camera ever drives the view. It is not tagged as the main camera, so `Camera.main` cannot find it. It has no audio listener, so the SoundManager's four sources are never heard. None of the virtual cameras follows or aims at the coin.

The scene should come out with a working camera setup:
- the follow and tunnel cameras track the coin;
- the enter-tunnel camera watches the coin from wherever its holder is placed;
- the rig stays with its controller;
- no camera jumps on the first frame.

`BuildCameras` currently creates "Main Camera" with a `Camera` and a `TransformReset` and places it at (0, 6, -6). It then builds four virtual cameras through `VirtualCamera`: the rig with its `CameraController`, `PlayerFollowCam`, `EnterTunnelCam` under `EnterTunnelCamHolder`, and `TunnelCam`. Each is a `CinemachineVirtualCamera` plus `TransformReset`, set to the world position (0, 6, -6) after parenting. Nothing else is set on them. They have no `Follow`, no `LookAt`, and no body or aim stage in their pipeline.

In Cinemachine a virtual camera only moves a real camera through a `CinemachineBrain` on that camera. There is no brain anywhere in these lines. So however `LevelCamaraManager` switches between `playerFollowCam`, `enterTunnelCam` and `tunnelCam`, the main camera stays where it was put.

Even with a brain, each virtual camera would hand over a fixed pose. With no targets and no pipeline stages, it has nothing to track. The coin already builds a `FollowTarget` child for exactly this purpose, but it never reaches `BuildCameras`.

Two smaller gaps sit on the same object. The main camera is not tagged "MainCamera", so any `Camera.main` lookup in the game code returns null. The scene also builds a SoundManager with four `AudioSource`s but attaches no `AudioListener`, and in Unity sources without a listener are silent. The main camera is the usual home for both, and both are part of "this object is the scene's main camera". So I treat them as one job with the brain. The file already tags the coin "Player" the same way, so setting a tag here fits its style.

The coin has to exist before the cameras can reference it. `Build` already builds the coin well before the RunManager object and the cameras. The only problem is that `BuildCoin` returns nothing. I make it return the `Coin` it builds, keep it in a local in `Build`, and pass `coin.FollowTarget` into `BuildCameras`. `FollowTarget` is assigned from a `.transform`, so it is a `Transform`.

The header comment describes the build order, and the comment above the `BuildCameras` call says what must come first. Both gain the new dependency: cameras after the coin. Nothing needs reordering, because the coin is already built earlier than the cameras.

I considered leaving the targets to `LevelCamaraManager` or `CameraController` at runtime. This file's whole job, though, is to wire references between objects it creates, just as it sets `cinemachineVirtualCamera` on the rig's controller and `HitParticles` on the coin. Setting `Follow` and `LookAt` here matches that.

I also considered giving the cameras different priorities so one shot is live by default. I leave priorities alone. The manager probably switches shots by enabling and disabling the camera objects, or by setting priorities itself. A fixed higher priority on the follow camera could stop the tunnel cameras from ever taking over while it is enabled.

Each camera gets the targets that suit its role.

- **PlayerFollowCam and TunnelCam** follow and look at the coin's follow target. Their body is a `CinemachineTransposer` with `m_FollowOffset` equal to the offset the file already uses, (0, 6, -6), and their aim is a `CinemachineComposer`. I bind the transposer in `WorldSpace`. The coin rolls along +z and has an `AngleLerp`, so it turns. With the default target-relative binding, the camera would swing around behind every turn. World binding keeps it 6 up and 6 behind along the track.
- **EnterTunnelCam** is the only virtual camera with a parent, its holder, and that holder probably gets moved to a tunnel entrance. So it gets a `LookAt` and a composer but no `Follow` and no body. Its holder places it, and it only turns to watch the coin pass. A transposer would fight the holder.
- **The rig** gets neither target. It is `Targets[0]`, and `DebugTemplates.Build` parents nodes under it. It stays at the fixed offset and is left to its `CameraController`.

The repeated literal (0, 6, -6) now has three jobs: the transposer offset, the start position of an untargeted camera, and the basis for the main camera's start. I make it a single static readonly `Vector3` on the class. It cannot be a const. The comments that spelled out the literal now point at the named value.

`VirtualCamera` takes two new `Transform` parameters, follow and look-at, before the `params Type[] extra`. The rig call passes null for both before `typeof(CameraController)`. The other calls pass their targets with no extra types, which gives an empty extras array as before. The method is private, so no other file depends on its shape. The added components still go on after the virtual camera and `TransformReset`, in the same order. `GetComponents` order matters elsewhere in the file, so I keep `Child`'s component order untouched.

Start positions need care so nothing snaps on the first frame. A camera with a follow target now starts at the target's position plus the offset, which is where the transposer will put it anyway. An untargeted camera keeps its world position at the offset, set after parenting as today. That means the enter-tunnel camera under its holder still lands at (0, 6, -6).

The main camera starts at the coin's target position plus the offset, the same place as `PlayerFollowCam`. The brain overwrites the main camera's transform once a virtual camera is live. `TransformReset` on it probably restores that start pose, which is now a sensible one.

Two examples show the difference.

- **Coin start position (0, 0.5, 2).** Today every virtual camera and the main camera sit at (0, 6, -6), looking straight down +z, and the main camera never moves while the coin rolls away. After the change, `PlayerFollowCam`, `TunnelCam` and the main camera start at (0, 6.5, -4) and aim down at the coin. The rig and `EnterTunnelCam` start at (0, 6, -6).
- **Coin start position at the origin.** Every start position is the same as today. The difference is that the main camera now moves with the live virtual camera and is found by `Camera.main`.

There are edge cases to check.

- The brain requires a `Camera` on its object. `Child` adds types in the order given, as the SoundManager comment relies on, so listing `Camera` before `CinemachineBrain` satisfies the requirement.
- If the menu scene keeps its own listener alive while this scene loads, Unity would warn about two listeners. This is probably not the case, but it is worth checking.
`AddCinemachineComponent` creates the hidden pipeline child under each virtual camera that gets a body or aim. Anything that walks the hierarchy will see that extra child under the camera objects.

A test should pin down the following:

- the main camera carries a `CinemachineBrain` and an `AudioListener` and has the "MainCamera" tag;
- `PlayerFollowCam` and `TunnelCam` have `Follow` and `LookAt` equal to the coin's `FollowTarget`, with a transposer at offset (0, 6, -6) in world-space binding;
- `EnterTunnelCam` has only a `LookAt` and no body;
- the rig has neither target and still holds its `CameraController`;
- every virtual camera's start position matches the rules above for a non-zero coin start position;
- `Targets` still holds exactly the rig, so `DebugTemplates.Build` keeps working.

@@ -2,9 +2,10 @@
  * Builds the game scene in an order of dependencies. The inactive Prefabs holder comes first so
  * every template can be parented under it. Then the root services, and the common segments before
  * the coin, which starts at their CoinStartPosition. Next the RunManager object, which carries
- * every level manager as a sibling component. The cameras come before DebugTemplates, which adds
- * to their Targets. StartRunMenu comes before the panels, shop screens and NoInternetMessage that
- * hang off it and its canvas. The core start and SdkStart run last, once everything exists.
+ * every level manager as a sibling component. The cameras come after the coin, whose follow target
+ * they track, and before DebugTemplates, which adds to their Targets. StartRunMenu comes before
+ * the panels, shop screens and NoInternetMessage that hang off it and its canvas. The core start
+ * and SdkStart run last, once everything exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     internal static class GameScene
     {
+        // Where a camera sits relative to what it frames: 6 up and 6 behind. A virtual camera with
+        // nothing to follow, including the enter-tunnel camera under its holder, starts at this
+        // world position.
+        private static readonly Vector3 CameraOffset = new Vector3(0f, 6f, -6f);
+
         internal static void Build()
         {
             var prefabs = new GameObject("Prefabs");
@@ -48,7 +54,8 @@
             // holder.
             var layoutData = GameAssets.CommonSegments(SegmentTemplates.StartNewRun(p), SegmentTemplates.StartContinueRun(p),
                 SegmentTemplates.Plain(p, "Revive", 10f), SegmentTemplates.End(p));
-            BuildCoin(p, layoutData.CoinStartPosition);
+            // Kept so the cameras built below can follow and aim at its FollowTarget.
+            var coin = BuildCoin(p, layoutData.CoinStartPosition);
             BuildPlayerTail(p);
 
             // All on one GameObject, so each manager can reach the others with GetComponent.
@@ -76,9 +83,10 @@
             backdrop.transform.localPosition = new Vector3(0f, -30f, 150f);
             backdrop.GetComponent<RandomizeTransformData>().PositionRange = new Vector3(20f, 5f, 0f);
 
-            // Must run before DebugTemplates.Build, which adds to cameras.Targets and parents
-            // nodes under Targets[0].
-            BuildCameras(runObject.GetComponent<LevelCamaraManager>());
+            // Must run after BuildCoin, whose FollowTarget the virtual cameras track, and before
+            // DebugTemplates.Build, which adds to cameras.Targets and parents nodes under
+            // Targets[0].
+            BuildCameras(runObject.GetComponent<LevelCamaraManager>(), coin.FollowTarget);
 
             var ui = runObject.GetComponent<LevelInterfaceManager>();
             // Starts with an empty list of active screens.
@@ -114,9 +122,10 @@
         }
 
         /// <summary>
-        /// The coin: a 1-high box rolling along +z, its graphics, follow target and trail.
-        /// </summary>
-        private static void BuildCoin(Transform prefabs, Vector3 position)
+        /// The coin: a 1-high box rolling along +z, its graphics, follow target and trail. Returned
+        /// so the cameras can track its follow target.
+        /// </summary>
+        private static Coin BuildCoin(Transform prefabs, Vector3 position)
         {
             var go = GameStart.Child(null, "Coin", typeof(Rigidbody), typeof(BoxCollider), typeof(Coin), typeof(CoinFace),
                 typeof(CoinParticles), typeof(FallDetector), typeof(ColliderTriggerReporter3D));
@@ -148,6 +157,7 @@
             var fall = go.GetComponent<FallDetector>();
             fall.TimeWithNoGroundMax = 1f;
             fall.FallTimeMax = 1f;
+            return coin;
         }
 
         /// <summary>
@@ -166,35 +176,63 @@
 
         /// <summary>
         /// The main camera, one camera rig and the follow and tunnel virtual cameras. Every camera
-        /// starts active, so each can be reset.
-        /// </summary>
-        private static void BuildCameras(LevelCamaraManager cameras)
-        {
-            // The main camera starts at (0, 6, -6), the same position VirtualCamera gives every
-            // virtual camera.
-            cameras.MainCamera = GameStart.Child(null, "Main Camera", typeof(Camera), typeof(TransformReset));
-            cameras.MainCamera.transform.position = new Vector3(0f, 6f, -6f);
-
-            var rig = VirtualCamera("CameraRig", null, typeof(CameraController));
+        /// starts active, so each can be reset. The main camera carries the CinemachineBrain, so
+        /// the live virtual camera drives it; the follow and tunnel cameras track the coin.
+        /// </summary>
+        private static void BuildCameras(LevelCamaraManager cameras, Transform coinTarget)
+        {
+            // Tagged "MainCamera" so Camera.main finds it, and given an AudioListener so the
+            // SoundManager's sources are heard. The Camera is added before the brain, which needs
+            // it. The brain hands the transform to the live virtual camera, so the main camera
+            // starts where the player follow camera starts and does not jump on the first frame.
+            cameras.MainCamera = GameStart.Child(null, "Main Camera", typeof(Camera), typeof(AudioListener), typeof(CinemachineBrain),
+                typeof(TransformReset));
+            cameras.MainCamera.tag = "MainCamera";
+            cameras.MainCamera.transform.position = coinTarget.position + CameraOffset;
+
+            // The rig is left to its CameraController: it follows and aims at nothing and starts
+            // at CameraOffset.
+            var rig = VirtualCamera("CameraRig", null, null, null, typeof(CameraController));
             rig.GetComponent<CameraController>().cinemachineVirtualCamera = rig.GetComponent<CinemachineVirtualCamera>();
             cameras.Targets = new List<GameObject> { rig };
 
-            cameras.playerFollowCam = VirtualCamera("PlayerFollowCam", null).GetComponent<CinemachineVirtualCamera>();
+            // The player follow camera keeps CameraOffset from the coin and aims at it.
+            cameras.playerFollowCam = VirtualCamera("PlayerFollowCam", null, coinTarget, coinTarget).GetComponent<CinemachineVirtualCamera>();
             cameras.enterTunnelCamHolder = GameStart.Child(null, "EnterTunnelCamHolder").transform;
             // Only the enter-tunnel camera has a parent, its holder; the other virtual cameras are
-            // root objects.
-            cameras.enterTunnelCam = VirtualCamera("EnterTunnelCam", cameras.enterTunnelCamHolder).GetComponent<CinemachineVirtualCamera>();
-            cameras.tunnelCam = VirtualCamera("TunnelCam", null).GetComponent<CinemachineVirtualCamera>();
-        }
-
-        private static GameObject VirtualCamera(string name, Transform parent, params Type[] extra)
+            // root objects. The holder places it, so it follows nothing and only turns to watch
+            // the coin go by.
+            cameras.enterTunnelCam = VirtualCamera("EnterTunnelCam", cameras.enterTunnelCamHolder, null, coinTarget)
+                .GetComponent<CinemachineVirtualCamera>();
+            cameras.tunnelCam = VirtualCamera("TunnelCam", null, coinTarget, coinTarget).GetComponent<CinemachineVirtualCamera>();
+        }
+
+        /// <summary>
+        /// A virtual camera that follows and looks at the given targets; either may be null. A
+        /// followed target gets a transposer body at CameraOffset, a looked-at one a composer aim.
+        /// </summary>
+        private static GameObject VirtualCamera(string name, Transform parent, Transform follow, Transform lookAt, params Type[] extra)
         {
             var go = GameStart.Child(parent, name, typeof(CinemachineVirtualCamera), typeof(TransformReset));
             foreach (var type in extra)
                 go.AddComponent(type);
-            // Set after parenting, as a world position, so a child camera also lands at (0, 6,
-            // -6).
-            go.transform.position = new Vector3(0f, 6f, -6f);
+            var vcam = go.GetComponent<CinemachineVirtualCamera>();
+            vcam.Follow = follow;
+            vcam.LookAt = lookAt;
+            if (follow != null)
+            {
+                // Bound in world space, so the camera stays CameraOffset behind the coin along +z
+                // however the coin turns.
+                var body = vcam.AddCinemachineComponent<CinemachineTransposer>();
+                body.m_BindingMode = CinemachineTransposer.BindingMode.WorldSpace;
+                body.m_FollowOffset = CameraOffset;
+            }
+            if (lookAt != null)
+                vcam.AddCinemachineComponent<CinemachineComposer>();
+            // Set after parenting, as a world position, so a child camera with nothing to follow
+            // also lands at CameraOffset. A following camera starts where its body puts it, so it
+            // does not jump on the first frame.
+            go.transform.position = follow != null ? follow.position + CameraOffset : CameraOffset;
             return go;
         }
 
